Logging with LogType.Assert or LogType.Exception through these helpers currently shows up in Unity's console as an ordinary info message, because only Warning and Error get their own output. Assertions and exceptions are then easy to miss and are not caught by the console's error filter. Each log type should keep a matching severity. Plain logs, warnings, errors and the message format stay as they are.

The four-argument `Log` picks a `DebugLogDelegate` from a switch on `logType`. Warning maps to `Debug.LogWarning` and Error maps to `Debug.LogError`. Every other value lands in `default` and gets `Debug.Log`. The comment above the switch says this openly. In practice, a caller who passes `LogType.Exception` or `LogType.Assert` to report something serious gets a white info entry. It sits next to routine output and does not show when the console is filtered to errors. The `LogType` parameter promises a severity that the method does not keep for two of its five values.

The way to fix it is to extend the existing switch and keep the delegate-based shape the method already uses. Exception can share the Error case. `Debug.LogException` would be the closer match, but it takes an `Exception` instance and these helpers only carry an `object` message, so reporting it through `Debug.LogError` is the honest mapping. Assert has a dedicated `Debug.LogAssertion(object, Object)`. That method is itself marked conditional (on `UNITY_ASSERTIONS`), and C# refuses to build a delegate from a conditional method group. So it cannot be assigned the way `Debug.LogWarning` is. A small lambda that calls it solves that. Inside the lambda the call is an ordinary conditional call. Because calls to `Log` are only kept where `UNITY_EDITOR` is defined, where assertions are probably always enabled, the assertion should reliably reach the console. I name the lambda parameters `assertMessage` and `assertContext` so they cannot clash with the outer `message` parameter.

I considered replacing the switch with a single call to the Unity logger that takes a `LogType`. That would change how Exception and Assert entries are produced in a less predictable way and would drop the delegate for no clear gain. The switch keeps every existing path identical.

Some things stay exactly as they are. The formatted prefix, the `gameObject` context and the `default` branch for `LogType.Log` do not change. A call like `Log("Save", "failed", LogType.Error)` still goes to `Debug.LogError` with "[<color=#cf7dffff><b>Save</b></color>] failed", and `Log("started")` still goes to `Debug.Log`. `Log(null)` still throws a `NullReferenceException`, because `message.ToString()` is evaluated before any delegate runs. Two comments need updating. The one above the switch currently states that Assert and Exception fall through to `Debug.Log`. The one on `DebugLogDelegate` says that the log methods convert to it directly, which is no longer the full story once `Debug.LogAssertion` is wrapped.

As for examples: today `Log("Net", "timeout", LogType.Exception)` produces an info entry through `Debug.Log`. Afterwards it produces the same text through `Debug.LogError`. `Log("Ai", "bad state", LogType.Assert)` moves from `Debug.Log` to `Debug.LogAssertion`. A test should pin down that Exception and Assert messages are logged at error and assert severity with the unchanged text and context. It should also confirm that Log, Warning and Error output is untouched.

@@ -27,15 +27,23 @@
         public static void Log(this GameObject gameObject, string tag, object message, LogType logType = LogType.Log)
         {
             DebugLogDelegate delegateFunction;
-            // Only Warning and Error get their own output; Assert, Exception and Log all fall
-            // through to Debug.Log.
+            // Warning goes to Debug.LogWarning, Error and Exception to Debug.LogError, and Assert to
+            // Debug.LogAssertion, so each keeps its severity in the console. Debug.LogException needs
+            // an Exception instance rather than a message, so Exception is reported as an error.
+            // Only LogType.Log falls through to Debug.Log.
             switch (logType)
             {
                 case LogType.Warning:
                     delegateFunction = Debug.LogWarning;
                     break;
                 case LogType.Error:
+                case LogType.Exception:
                     delegateFunction = Debug.LogError;
+                    break;
+                case LogType.Assert:
+                    // Debug.LogAssertion is itself conditional and cannot be converted to a
+                    // delegate directly, so it is wrapped in a lambda.
+                    delegateFunction = (assertMessage, assertContext) => Debug.LogAssertion(assertMessage, assertContext);
                     break;
                 default:
                     delegateFunction = Debug.Log;
@@ -74,7 +82,8 @@
         
         /// <summary>
         /// The signature matches Debug.Log, LogWarning and LogError, so those method groups convert
-        /// to it directly.
+        /// to it directly. Debug.LogAssertion has the same signature but is conditional, so it is
+        /// assigned through a lambda instead.
         /// </summary>
         private delegate void DebugLogDelegate(object message, UnityEngine.Object context);
     }
